The main menu opens its activity popups one after another, but which ones open is fixed: always types 1 and 2, always type 1 first, and always every matching activity. A scene that wants to promote type 3, lead with type 2, or avoid greeting the player with a long row of popups needs a code change. Let designers choose in the inspector, per panel, which activity types open by themselves, in what order, and at most how many. Existing scenes that set nothing must keep today's popups in today's order.

InitMySdkActivityList decides what the player sees on the first menu visit. It walks the session's activities, keeps an entry only if getActive_Type() is 1 or 2, sorts what is left by the type number, stores the result in mySdkActivityList and starts the chain with OpenPopWhenClose(0). Closing one popup leads to the next index, so the length of that list is the number of popups the player has to dismiss.

Three decisions are baked in there. The set of types is a literal condition, the order is the accident that 1 is smaller than 2, and there is no upper bound at all. If the session carries five activities of type 1 and 2, five popups follow each other. None of this is something the code needs to know. It is a choice about promotion, and the panel already exposes its slots, prefab and popup as public inspector fields, so the choice belongs beside them.

I want one array to carry both the set and the order: autoPopTypes, with 1 and 2 as its default. An activity qualifies if its type occurs in the array, and its position there is its sort key. A separate flag per type would answer which types open but leave the order fixed, and a set plus a separate sort option would give designers two settings that can contradict each other. The limit is a plain number, maxAutoPopCount, where zero or less means no limit, so the default is the unbounded chain that exists now.

Both the filter and the sort need the position of a type, so a small private helper, GetAutoPopOrder, returns it, or -1 when the type is absent. Sorting still goes through OrderBy, which is stable, so activities sharing a type keep the order the session gave them. That matters for compatibility: with the default array, type 1 gets key 0 and type 2 gets key 1, which ranks them exactly as the raw type numbers do.

Take a session list of types 2, 1, 3, 1, and call the entries A, B, C and D. The present lines keep A, B and D and open B, D, A. With the defaults the new lines do the same: A gets key 1, B and D get key 0, C gets -1 and is dropped, and nothing is cut. If a designer sets the array to 3, 1 and the limit to 2, A is dropped, the sorted list is C, B, D, and the player sees C and then B.

The limit has to apply after the sort. With the same list, the default array and a limit of 1, cutting first would leave A, merely because it came first in the session list, although type 1 is meant to lead. Cutting afterwards leaves B. A limit larger than the list needs no special case, since Take simply returns what is there.

The other edges come out harmlessly. An empty array keeps nothing, and OpenPopWhenClose(0) returns at once on an empty list, so that is a clean way to switch the chain off. A type entered twice counts at its first position, and because the loop runs over activities and not over the array, no activity opens twice. Scenes saved before these fields exist should pick up the initial values, as Unity normally does for a serialized field with no stored data. Whether the popup suits an automatically opened type 3 activity still has to be checked in a scene, though it is probably the same popup its icon opens.

The header comment names types 1 and 2 and sorting by type, and the comment above InitMySdkActivityList names the same two types, so both have to follow. Tests should pin the default order for a mixed list such as the one above, a reordered array that includes type 3, a limit that cuts after sorting, and an empty array that opens nothing. The icon slots for types 1 to 3 are a separate matter and stay as they are.

@@ -2,7 +2,8 @@
  * Manages the activity icons on the main menu and a chain of popups. On enable, if the session has
  * activities, it closes the popup, hides all pooled icons and places the first activity of each
  * type 1 to 3 into its position slot. The first enable that is not a return from gameplay also
- * takes the type 1 and 2 activities, sorts them by type and opens them one after another: closing
+ * takes the activities whose type is in autoPopTypes (1 and 2 by default), sorts them in the order
+ * of that array, applies maxAutoPopCount and opens them one after another: closing
  * each popup calls OpenPopWhenClose with the next index. Icons are reused from prefabList before
  * new ones are instantiated.
  */
@@ -23,6 +24,17 @@
     public SDKActivityPop sdkActivityPop;
 
     /// <summary>
+    /// Activity types that open by themselves on the main menu, in opening order. A type left out
+    /// never opens by itself, and an empty array turns the popup chain off.
+    /// </summary>
+    public int[] autoPopTypes = { 1, 2 };
+
+    /// <summary>
+    /// The most popups one chain may open. Zero or less means no limit.
+    /// </summary>
+    public int maxAutoPopCount = 0;
+
+    /// <summary>
     /// Set in Awake, so GetInstance returns null until a panel has awoken, and the most recently
     /// awoken panel wins.
     /// </summary>
@@ -95,21 +107,40 @@
         sdkActivityPop.PlayOpenAnimation();
     }
 
-    //初始化主界面 获取的所有活动中 类型是 1 或 2 的活动
+    // Returns the position of the activity's type in autoPopTypes, or -1 when it must not open by
+    // itself. A type entered twice counts at its first position.
+    private int GetAutoPopOrder(SDKActivityModel model)
+    {
+        for (int i = 0; i < autoPopTypes.Length; i++)
+        {
+            if (autoPopTypes[i] == model.getActive_Type())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //初始化主界面 获取的所有活动中 类型在 autoPopTypes 里的活动
 
     private void InitMySdkActivityList(List<SDKActivityModel> sdkActivityList)
     {
         List<SDKActivityModel> myList = new List<SDKActivityModel>();
         for (int i = 0; i < sdkActivityList.Count; i++)
         {
-            if (sdkActivityList[i].getActive_Type() == 1 || sdkActivityList[i].getActive_Type() == 2)
+            if (GetAutoPopOrder(sdkActivityList[i]) >= 0)
             {
                 myList.Add(sdkActivityList[i]);
             }
         }
-        // OrderBy is stable, so type 1 entries come first in their original order, followed by
-        // type 2.
-        mySdkActivityList = myList.OrderBy(s => s.getActive_Type()).ToList();
+        // OrderBy is stable, so activities of the same type keep their original order.
+        mySdkActivityList = myList.OrderBy(s => GetAutoPopOrder(s)).ToList();
+
+        // Cut only after sorting, so the types listed first in autoPopTypes are the ones kept.
+        if (maxAutoPopCount > 0)
+        {
+            mySdkActivityList = mySdkActivityList.Take(maxAutoPopCount).ToList();
+        }
 
         OpenPopWhenClose(0);
     }
